Tutorial voice clips are not handed over cleanly on the shared audio source. The fade meant to lower an earlier tutorial's clip never runs: the new clip replaces it at once, and the source volume is never touched. A tutorial closed with InstantKill leaves its voice playing after the bubble is gone. The outgoing clip should fade out over the manager's sound fade time before the new one starts at full volume. An instantly killed tutorial should fade its voice out with its bubble. Side effect: the shared source's volume is reset to full whenever a clip starts.

Today `Load` calls `SetNewSound(this.soundClip)`. That sets `fadingSound` to true, records `fadeSoundFrom` from `Time.time`, stores the clip and calls `HandleChangeSound`. The first thing `HandleChangeSound` does is call `SetCurrentSound`, which sets `fadingSound` back to false, assigns the clip to the manager's shared source and plays it. When control returns, the condition `this.fadingSound && this.managerAudioSource.isPlaying` is therefore always false, so the `Mathf.Lerp( 1, 0, t )` volume fade is dead code. It would not work even if it ran, because it is evaluated once and nothing calls it again on later frames.

The result is that a clip an earlier tutorial left playing is cut off the moment the next tutorial loads. If the fade had ever run, the source would also have stayed at whatever volume it reached, because nothing restores it. The second gap is on the closing side. `InstantKill` sets `killTutorial`, which makes `UpdateTutorial` scale the bubble out. Nothing touches the sound, though, so a voice line describing an action the player has just done keeps talking after its bubble disappears. The state changers use `InstantKill` for exactly that situation, when the player has done the thing the tutorial asked for.

I want the intended behaviour done properly: a fade that is actually driven frame by frame. Since `UpdateTutorial` is already the per-frame entry point the manager calls, the fade belongs there, as a small state machine held by the tutorial: idle, fading a previous clip out, playing its own clip, or fading its own clip out. I drop the boolean `fadingSound` in favour of a private `SoundState` enum. Together with the window start and end, the starting volume and the clip being faded, that makes each phase explicit.

On the incoming side, `SetNewSound(AudioClip)` checks whether the shared source is playing a non-null clip. If it is, it begins a `FadingPrevious` fade from now to now plus `manager.soundFadeTime`. If not, it calls `SetCurrentSound` straight away as before. `UpdateSound` then lowers the volume from the volume the fade began at down to 0. When the window has run, it calls `SetCurrentSound`, which assigns `soundClip`, sets the volume to full and plays. For example, say the fade time is 0.5 and the previous clip is playing at volume 1. At 0.25 s into the fade the source sits at 0.5 and still plays the old clip. At 0.5 s the new clip starts at volume 1. Under the present lines the new clip would start at time 0 and the old one would simply stop.

I start the fade from the current volume rather than from a fixed 1. A fade can take over a source that is already partly lowered, and the present `Lerp( 1, 0, t )` would jump up first in that case. A window of zero or negative length counts as already run. That matters because the present division by `soundFadeTime` would give infinity or NaN for a fade time of 0. `SetNewSound` calls `UpdateSound` once immediately after beginning the fade, so a zero fade hands over within `Load` itself rather than a frame later.

I also let the fade end early when the faded clip is no longer playing on the shared source, because it ended on its own or something replaced it. In that case there is nothing left to lower, and waiting out the window would only delay the new clip. On the outgoing side, stopping only happens when the source's clip is still the faded clip, so a tutorial never stops or turns down a clip that someone else has started since.

The closing fade hooks into the kill branch of `UpdateTutorial`. The existing lines restart `animationStart` and `animationEnd` on the first scale-out frame while `unfolded` is still true. Right after that, if `killTutorial` is set and no own fade is running yet, `FadeOutOwnSound` begins a `FadingOwn` fade that ends at `animationEnd`. The voice therefore reaches silence exactly when the bubble reaches zero scale. With a `FadeOutTime` of 0.4, a kill at time T makes the voice half of its starting volume at T + 0.2 and silent at T + 0.4, when `SetFinished` runs.

This call has to come before `AnimateOut`, because `AnimateOut` may call `SetFinished` on the same frame when the window is empty. Beginning a fade on an already finished tutorial would leave a state nobody drives. Because the fade ends at `animationEnd` instead of lasting a fixed length, an `InstantKill` that arrives while an automatic scale-out is already under way still finishes in time: it only gets the rest of the window.

If the tutorial is killed while it is still fading the previous clip, its own clip has never started. In that case I keep fading the previous clip over the scale-out window and never start `soundClip`. Starting a voice line for a tutorial that is being dismissed would be wrong.

`SetFinished` clears `isLoaded`, and after that `UpdateTutorial` never calls `UpdateSound` again, so any running fade has to be settled inside `SetFinished`. `FinishSound` handles that. A `FadingOwn` fade stops the faded clip and restores full volume. A `FadingPrevious` fade can only still be running there when an auto-killed tutorial closes before the earlier clip has finished fading, and then I start this tutorial's clip at once instead of losing it, which matches what happens today. A clip that is simply playing is left alone: after an automatic close the voice plays on until a later tutorial fades it, as it does now. I call `FinishSound` before `manager.Dequeue()`, because the dequeue probably loads the next tutorial. That tutorial should see the settled source, not have its freshly started clip stopped by us afterwards.

I also considered leaving the closing side alone and relying only on the next tutorial's incoming fade. That does not cover `InstantKill`: there may be no next tutorial for a while, so the voice would run on. It also would not tie the fade to the bubble. Another option was fading every clip on every close, autoKill included, but that would cut off voice lines longer than `minLifeTime`, which the present code lets finish.

`SetCurrentSound` now also sets the volume to full before playing. Without that, a clip started after a fade to 0 would be inaudible. Callers will notice this, because the source volume is reset to 1 whenever a clip starts, but 1 is clearly the full volume the old fade assumed. For a null clip, `SetCurrentSound` now also calls `Stop` and returns to idle. After fading a previous clip to 0 for a tutorial with no sound, I want that clip actually stopped rather than running silently. `KillSound` still passes null and now means fade out, then silence.

The fade uses `GetTime()`, the real-time clock the bubble animation already uses, rather than `Time.time`. The closing fade shares `animationEnd` with the bubble, so both must run on one clock. It also keeps fades moving if time scale is zero. `HandleChangeSound` becomes `UpdateSound`; it is private, so no caller depends on the name. `SetNewSound(string)` still routes through the clip overload unchanged. The header comment, the `InstantKill` and `SetFinished` summaries and the `SetCurrentSound` comment are updated to describe the new behaviour.

Tests should pin down the following. Loading a tutorial while the source plays another clip keeps the old clip assigned until the fade time has passed and then plays the new one at volume 1. Loading with nothing playing starts the clip immediately. After an `InstantKill` the source is stopped at volume 1 once the tutorial has dequeued. After an automatic close the tutorial's clip is still playing. A zero fade time switches clips within `Load`.

@@ -5,8 +5,10 @@
  * itself. Load must run first, because it sets the manager, bubble and sound. Start must run
  * before any highlighting, because it builds the renderer and colour tables. The tutorial becomes
  * active once the bubble has fully scaled in, and SetFinished clears both the loaded and active
- * flags. Sound plays on the manager's shared audio source, and DrawSubtitles draws the subtitle
- * text.
+ * flags. Sound plays on the manager's shared audio source: a clip left playing by an earlier
+ * tutorial is faded out over the manager's soundFadeTime before this step's clip starts at full
+ * volume, and a step closed through InstantKill fades its own clip out with the bubble. Otherwise
+ * the clip plays on after the bubble closes. DrawSubtitles draws the subtitle text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +63,26 @@
 	private string subtitleText;
 	
 	public AudioClip soundClip;
-	private bool fadingSound;
+	private const float fullSoundVolume = 1.0f;
+	/// <summary>
+	/// What this tutorial is doing with the shared audio source. FadingPrevious lowers a clip left
+	/// by an earlier tutorial before soundClip starts; FadingOwn lowers the clip this tutorial
+	/// closes with; Playing means soundClip has been started.
+	/// </summary>
+	private enum SoundState { Idle, FadingPrevious, Playing, FadingOwn }
+	private SoundState soundState = SoundState.Idle;
+	/// <summary>
+	/// Real-time window of the running fade, on the same clock as the bubble animation, and the
+	/// source volume when it began.
+	/// </summary>
 	private float fadeSoundFrom;
+	private float fadeSoundUntil;
+	private float fadeSoundStartVolume;
+	/// <summary>
+	/// The clip being faded out; it is only lowered or stopped while it is still the one on the
+	/// shared source.
+	/// </summary>
+	private AudioClip fadingClip;
 	private TutorialManager manager;
 	private AudioSource managerAudioSource;
 	public string soundName;
@@ -117,6 +137,8 @@
 			this.animationEnd = this.animationStart + manager.FadeInTime;
 		}
 		
+		// If the shared source is still playing an earlier clip, this only starts fading it;
+		// UpdateTutorial then starts soundClip once the fade has run.
 		SetNewSound(this.soundClip);
 		
 		if ( !string.IsNullOrEmpty(this.subtitleName) ) {
@@ -146,6 +168,12 @@
 					if( unfolded ) {
 						this.animationStart = GetTime();
 						this.animationEnd = this.animationStart + this.manager.FadeOutTime;
+					}
+					// An instant kill takes the voice down with the bubble, over what is left of
+					// the scale-out window. This runs before AnimateOut, which may already finish
+					// the tutorial on this frame.
+					if ( killTutorial && this.soundState != SoundState.FadingOwn ) {
+						FadeOutOwnSound();
 					}
 					AnimateOut();
 				}
@@ -194,6 +222,9 @@
 				}
 			}
 		
+			// Runs in both phases, so a fade begun in Load progresses while the bubble scales in.
+			// After SetFinished the state is idle and this does nothing.
+			UpdateSound();
 			Move();
 		}
     }
@@ -255,12 +286,16 @@
 	
 	/// <summary>
 	/// Clearing isLoaded makes UpdateTutorial skip this tutorial from now on; highlights go back to
-	/// their captured colours before the manager dequeues it.
+	/// their captured colours and any running sound fade is settled before the manager dequeues
+	/// it.
 	/// </summary>
 	private void SetFinished() {
 		this.isActive = false;
 		this.isLoaded = false;
 		HighlightAll(false);
+		// UpdateTutorial stops calling UpdateSound once isLoaded is cleared, so a fade still
+		// running is settled here, before the next tutorial can claim the shared source.
+		FinishSound();
 		manager.Dequeue();
 		
 		Destroy( this.bubbleObject );
@@ -294,7 +329,8 @@
 	
 	/// <summary>
 	/// killTutorial makes UpdateTutorial scale the bubble out on the next active frame, whatever
-	/// the lifetime.
+	/// the lifetime, and fade this tutorial's clip out over the same window so the voice stops
+	/// when the bubble is gone.
 	/// </summary>
 	public void InstantKill () {
 		this.killTutorial = true;
@@ -342,20 +378,105 @@
 		return (v&1)==0;
 	}
 	
-	private void HandleChangeSound() {
-		
-		SetCurrentSound();
-		
-		if ( this.fadingSound && this.managerAudioSource.isPlaying ) {
-			float t = (Time.time - this.fadeSoundFrom)/ this.manager.soundFadeTime;
-			this.managerAudioSource.volume = Mathf.Lerp( 1, 0, t );
-			if ( t < 1 ) {
-				return;
-			}
-		}
+	/// <summary>
+	/// Drives a running sound fade one frame on. When the fade has run, or the faded clip is no
+	/// longer playing on the shared source, a FadingPrevious fade hands over to soundClip and a
+	/// FadingOwn fade stops the source.
+	/// </summary>
+	private void UpdateSound() {
+		if ( this.soundState != SoundState.FadingPrevious && this.soundState != SoundState.FadingOwn ) {
+			return;
+		}
+		
+		float t = GetSoundFadeProgress();
+		
+		if ( this.managerAudioSource.clip == this.fadingClip && this.managerAudioSource.isPlaying ) {
+			this.managerAudioSource.volume = Mathf.Lerp( this.fadeSoundStartVolume, 0, t );
+		}
+		else {
+			// The clip ended by itself or was replaced, so there is nothing left to lower.
+			t = 1;
+		}
+		
+		if ( t < 1 ) {
+			return;
+		}
+		
+		if ( this.soundState == SoundState.FadingPrevious ) {
+			SetCurrentSound();
+		}
+		else {
+			StopFadedSound();
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of the current fade window that has elapsed, clamped to 0..1. A window of zero or
+	/// negative length counts as already run, so a soundFadeTime of 0 switches at once.
+	/// </summary>
+	private float GetSoundFadeProgress() {
+		float duration = this.fadeSoundUntil - this.fadeSoundFrom;
+		if ( duration <= 0 ) {
+			return 1;
+		}
+		return Mathf.Clamp01( (GetTime() - this.fadeSoundFrom) / duration );
+	}
+	
+	private void BeginSoundFade( SoundState state, AudioClip clip, float until ) {
+		this.soundState = state;
+		this.fadingClip = clip;
+		this.fadeSoundFrom = GetTime();
+		this.fadeSoundUntil = until;
+		// Starting from the present volume lets a fade take over a half-faded source smoothly.
+		this.fadeSoundStartVolume = this.managerAudioSource.volume;
+	}
+	
+	/// <summary>
+	/// Lowers whatever this tutorial has on the shared source so it is silent when the scale-out
+	/// window ends at animationEnd. If soundClip has not started yet, the earlier clip keeps
+	/// fading over that window instead and soundClip is never played.
+	/// </summary>
+	private void FadeOutOwnSound() {
+		if ( this.soundState == SoundState.Playing ) {
+			BeginSoundFade( SoundState.FadingOwn, this.soundClip, this.animationEnd );
+		}
+		else if ( this.soundState == SoundState.FadingPrevious ) {
+			BeginSoundFade( SoundState.FadingOwn, this.fadingClip, this.animationEnd );
+		}
+	}
+	
+	/// <summary>
+	/// Stops the faded clip only if it is still the one on the shared source, and restores full
+	/// volume for whoever plays next.
+	/// </summary>
+	private void StopFadedSound() {
+		if ( this.managerAudioSource.clip == this.fadingClip ) {
+			this.managerAudioSource.Stop();
+			this.managerAudioSource.volume = fullSoundVolume;
+		}
+		this.fadingClip = null;
+		this.soundState = SoundState.Idle;
+	}
+	
+	/// <summary>
+	/// Settles the sound when the tutorial finishes, since no further frames will drive a fade.
+	/// </summary>
+	private void FinishSound() {
+		if ( this.soundState == SoundState.FadingPrevious ) {
+			// A tutorial that closes before the earlier clip has faded still gets its own clip
+			// played rather than losing it.
+			SetCurrentSound();
+		}
+		else if ( this.soundState == SoundState.FadingOwn ) {
+			StopFadedSound();
+		}
+		// A clip that is simply playing goes on after the bubble closes, until a later tutorial
+		// fades it out.
+		this.soundState = SoundState.Idle;
 	}
 	
 	private void KillSound() {
+		// Fades out whatever is playing and then leaves the shared source silent.
 		SetNewSound( (AudioClip)null );
 	}
 	
@@ -366,21 +487,35 @@
 	
 	private void SetNewSound( AudioClip clip ) {
 		
-		// Records the clip and the start time, then HandleChangeSound assigns it and plays it at
-		// once through SetCurrentSound.
-		this.fadingSound = true;
-		this.fadeSoundFrom = Time.time;
+		// Records the clip; a clip an earlier tutorial left playing is faded out over the
+		// manager's soundFadeTime first, and UpdateSound starts this one once that has run.
+		// With nothing playing, the clip starts at once.
 		this.soundClip = clip;
-		HandleChangeSound();
+		if ( this.managerAudioSource.isPlaying && this.managerAudioSource.clip != null ) {
+			BeginSoundFade( SoundState.FadingPrevious, this.managerAudioSource.clip, GetTime() + this.manager.soundFadeTime );
+			// A zero fade time hands over on this call rather than a frame later.
+			UpdateSound();
+		}
+		else {
+			SetCurrentSound();
+		}
 	}
 	
 	private void SetCurrentSound() {
-		this.fadingSound = false;
-		// A null clip leaves the shared source without a clip and skips Play.
+		this.fadingClip = null;
+		// A null clip leaves the shared source without a clip, stopped, and skips Play.
 		this.managerAudioSource.clip = this.soundClip;
+		// An earlier fade may have left the shared source silent, so every clip starts at full
+		// volume.
+		this.managerAudioSource.volume = fullSoundVolume;
 	
 		if ( this.managerAudioSource.clip != null ) {
 			this.managerAudioSource.Play();
+			this.soundState = SoundState.Playing;
+		}
+		else {
+			this.managerAudioSource.Stop();
+			this.soundState = SoundState.Idle;
 		}
 	}
 
